Loading a customer record is not safe against a failed read. If the data runs out or a read throws part way through DeSerialize, the customer keeps whatever was read so far: the new uid and level, for instance, beside stats and asset names that are old or were never set. Such an object looks like a valid customer but describes none. A failed load should leave the customer exactly as it was before the call, with the same exception still reaching the caller. Successful loads, the binary format and the public members must stay as they are.

DeSerialize assigns straight into the instance's own fields as it goes: uid comes first, then level as a 16-bit value, then flag as a 32-bit value, and so on down to miniAsset, hdAsset and hash. Every one of those reads can throw, because a BinaryReader raises EndOfStreamException when the stream ends before the requested value is complete. Nothing in the method accounts for that, so the point of failure decides which fields are new and which are not.

The cause is that reading and publishing are the same step. uid makes this worse than it might be, since it is the very first field written. A customer whose load failed almost immediately already carries the identity of the new record, and code that looks only at uid has no way to tell it from a complete one.

Take an instance holding uid "a", level 3 and flag 1, and a record that supplies uid "b" and level 7 but ends two bytes into flag. Under the present lines the first two assignments succeed and the 32-bit read throws, so the instance ends up with uid "b", level 7 and flag 1: a blend of two customers. With the new lines the same exception comes out, but the instance still says "a", 3 and 1, because none of the values read had reached it.

The other end of the record behaves the same way. If everything is present except the final string, today's code replaces all the fields up to and including hdAsset and then throws on hash, leaving the new assets beside the previous hash. On a freshly constructed object that hash is null. Afterwards, the fresh object keeps every field at its default, which is at least recognisable as not loaded.

I want to separate the two steps. The existing sequence of reads becomes a private method, ReadFields, and DeSerialize runs it on a scratch CustomerData. Only when that returns does DeSerialize copy the result into the instance through CopyFrom. The copy consists of plain field assignments between two live objects, so it has no stream to fail on, and by then every read has finished. Keeping the reads in their present order also matters: the comment above them warns that any change of width or position shifts every later read, and moving the whole sequence under another method name leaves that untouched.

I considered turning each read into a local variable and assigning them all at the end. That gives the same guarantee, but it rewrites every read line in a method where a slip in order or width corrupts everything after it. Assigning uid last would be much smaller, yet it only protects the identity: a reused instance would still mix old and new stats. Catching the exception and restoring a saved copy needs the same list of assignments plus a catch block, so it buys nothing over the scratch instance.

Copying through reflection would be shorter, but it hides an otherwise explicit class behind a runtime lookup and does boxing work for every customer. I prefer the written-out list, and I accept its cost: a new field now has to appear in the declaration, in the reads and in the copy. Forgetting the last of these would silently leave the field at its old value, so I put a short reminder at the head of the field declarations, where someone adding a field starts.

Callers should need no change. StaticData creates a new CustomerData and calls DeSerialize with its reader, and that signature stays public and returns nothing as before. Exceptions are neither caught nor wrapped, so whatever handling probably exists further up still sees the same type from the same read. The one extra cost is a short-lived object per record, which I consider acceptable for definition data that is probably loaded once.

The reader is a separate matter. After a failure its position stays wherever the failing read left it, just as now. Rewinding would require a seekable stream, which a BinaryReader does not promise, and resuming after a broken record makes little sense when the format gives no marker to resume from. I state this in the summary on DeSerialize so that nobody takes the all-or-nothing promise to cover the stream as well.

A test should first write a full record with a distinct value in every field, load it and compare each field, since that is what catches an omission or a crossed pair in the copy; l1 against l1P and the short string names are the easiest to mix up. It should then load a populated instance from the same bytes cut off inside flag, and again from bytes cut off just before hash, expecting EndOfStreamException and unchanged fields both times. A last case can load two complete records back to back from one reader, confirming that a successful load consumes exactly one record.

@@ -1,12 +1,14 @@
 /*
  * Holds one customer definition read from binary data: a uid, level, stats, many short string
  * fields and asset names. The display name is not stored; it is fetched from Game.instance.text on
- * every read.
+ * every read. A record is loaded completely or not at all: a failed read leaves the customer as it
+ * was.
  */
 using System.IO;
 
 namespace Bellanor {
     public class CustomerData {
+        // A field added to this class must also be added to ReadFields and CopyFrom.
         public string uid;
         public int level;
         public int flag;
@@ -80,11 +82,21 @@
         }
 
         /// <summary>
+        /// Loads one record, all or nothing. The fields are read into a scratch instance first, so
+        /// a read that throws part way leaves this instance as it was. The reader is not rewound.
+        /// </summary>
+        public void DeSerialize(BinaryReader reader) {
+            var record = new CustomerData();
+            record.ReadFields(reader);
+            CopyFrom(record);
+        }
+
+        /// <summary>
         /// Reads fields in the exact order and widths they were written in, so changing any field's
         /// width or position shifts every later read. The widths vary: level is 16-bit, flag and
         /// power are 32-bit, recruit is 64-bit, and multiplier is a 32-bit float.
         /// </summary>
-        public void DeSerialize(BinaryReader reader) {
+        private void ReadFields(BinaryReader reader) {
             uid = reader.ReadString();
             level = reader.ReadInt16();
             flag = reader.ReadInt32();
@@ -145,5 +157,64 @@
             hdAsset = reader.ReadString();
             hash = reader.ReadString();
         }
+
+        private void CopyFrom(CustomerData source) {
+            uid = source.uid;
+            level = source.level;
+            flag = source.flag;
+            recruit = source.recruit;
+            gender = source.gender;
+            classtype = source.classtype;
+            multiplier = source.multiplier;
+            power = source.power;
+            intelligence = source.intelligence;
+            sociability = source.sociability;
+            patience = source.patience;
+            isPackage = source.isPackage;
+            isBulk = source.isBulk;
+            ws = source.ws;
+            wa = source.wa;
+            wd = source.wd;
+            wp = source.wp;
+            wm = source.wm;
+            wt = source.wt;
+            wb = source.wb;
+            wg = source.wg;
+            ah = source.ah;
+            am = source.am;
+            al = source.al;
+            hh = source.hh;
+            hl = source.hl;
+            gh = source.gh;
+            gl = source.gl;
+            bh = source.bh;
+            bl = source.bl;
+            s = source.s;
+            uh = source.uh;
+            up = source.up;
+            us = source.us;
+            uw = source.uw;
+            xl = source.xl;
+            xp = source.xp;
+            xr = source.xr;
+            weapon = source.weapon;
+            armor = source.armor;
+            body = source.body;
+            usable = source.usable;
+            jewel = source.jewel;
+            passByLvl = source.passByLvl;
+            l1 = source.l1;
+            l1P = source.l1P;
+            l2 = source.l2;
+            l2P = source.l2P;
+            l3 = source.l3;
+            l3P = source.l3P;
+            pvp1 = source.pvp1;
+            pvp2 = source.pvp2;
+            pvp3 = source.pvp3;
+            miniAsset = source.miniAsset;
+            hdAsset = source.hdAsset;
+            hash = source.hash;
+        }
     }
 }
